Scene files cannot be moved safely between machines with different regional settings. Decimal values are written and read under the current culture, so a thickness saved as "1,5" on a German machine loads as 15 on an American one, with no error. Directions, origins, double values, thickness and scale should load the same everywhere, whichever of the two separators was used. A lone point or comma must always mean a decimal, even where "1,234" is taken as a thousand today. Other number text must read as it does now, and the written format must not change.

The weakness is in how the readers turn element text into numbers. ReadDirection, ReadOrigin and ReadDouble all hand InnerText to Convert.ToDouble, and ReadThickness and ReadScaleThickness hand it to Convert.ToSingle. None of these calls names a culture, so each one uses whatever culture the current thread has. The comment on the export side admits the other half: values are written with ToString under the current culture, and a file from one culture may not parse under another.

That comment is milder than the truth. Failing to parse would at least be noticed. Convert.ToDouble and Convert.ToSingle also accept group separators, and .NET does not check that groups are three digits long. So a comma that means a decimal in one culture is skipped as a thousands mark in another, and the reader returns a number ten or a hundred times too large without any exception.

Take a Thickness element holding "1,5", which is what a German culture writes for one and a half. Under en-US, ReadThickness currently calls Convert.ToSingle("1,5"), treats the comma as a group mark and returns 15. With the new parsing the comma is the only separator in the text, so it becomes a point, the invariant parse sees "1.5", and the result is 1.5 under en-US and de-DE alike.

The reverse direction is just as bad. An Origin whose X is "2.25" gives 225 when read under de-DE today, because the point is the German group mark. Under a French culture the point is neither mark, so the same text throws a FormatException. After the change both cultures get 2.25, and Set receives the coordinate that was meant.

The obvious remedy is to write and read everything with the invariant culture. I decide against changing the writing side. Files already saved under a comma culture would still need a tolerant reader, and a copy of the program that has not been updated would misread newly written files on the very machines where things work today. Keeping the written text as it is and making the readers understand both forms fixes old and new files together.

Another way is to try the current culture first and the invariant culture second. With the default styles that solves nothing, because the wrong reading succeeds and the second attempt never runs. Even with group marks disallowed, "1,5" under en-US fails both attempts. What matters is the text itself, not the machine, so the decision should rest on the separators that the text contains.

The rule I settle on is small. If the text holds exactly one point or comma, that character is the decimal mark. This suits files the program writes, since a plain ToString on a number puts in no group marks, so a lone separator in such a file can only be a decimal. GetInvariantNumber applies the rule by comparing the first and last positions of either character, and returns null when there is no separator or more than one.

ParseSceneDouble and ParseSceneSingle then try that text with NumberStyles.Float and the invariant culture. TryParse simply returns false for null, so the cases the rule does not cover need no branch of their own. When the attempt fails, the original text goes to the same Convert call as before. Whole numbers, text with several separators and malformed text therefore keep the result or the exception they have now, including a FormatException for something like "abc".

One reading does change on purpose. Somebody may have typed "1,234" by hand on an American machine and meant a thousand and some; that loads as 1234 today and will load as 1.234. The text is ambiguous, and no rule can serve both meanings and still give the same answer everywhere. "1,234.5" and "1,234,567" contain more than one separator, so they fall through to the current culture and still give 1234.5 and 1234567 under en-US.

Exponents work without special care, because NumberStyles.Float accepts them and the separator count ignores them: "1,5E-07" becomes "1.5E-07" and parses. A sign in front is fine too. Some cultures use a decimal mark that is neither point nor comma, or their own words for not-a-number. Such text either has no separator or fails the invariant attempt, so it still goes through Convert and stays readable under its own culture, though not under others. I accept that limit.

I keep a separate parser for float rather than casting the double result. Parsing straight to single is what the thickness and scale readers do now, and going through double can round twice in rare cases. An out-of-range value also keeps its present treatment: if the attempt reports failure, Convert.ToSingle decides what to throw.

ReadDirection and ReadOrigin are the same code apart from the element name, and both need the same three replacements. I move the shared body into ReadSceneVector, which takes the vector element and fills in the native vector. The order of work is unchanged: X, Y and Z are read in turn before Set is called, and a missing Direction or Origin element still surfaces as a null reference at the first child lookup, as does a missing coordinate.

The signatures of all the existing readers stay as they are, so callers need no adjustment. RenderWindow, for instance, goes through Module1 for Resize and DrawToPixels, and neither name is affected. Readers for individual entity kinds probably rely on these helpers for most of their numbers; any that convert decimal text themselves still have to be checked, and they can use the new parsers because those are internal. The export comment needs rewriting, since it claims that the written values match Convert calls in the readers.

A test should set the thread culture to en-US, de-DE and fr-FR in turn and expect ReadThickness to return 1.5 for both "1,5" and "1.5" in each. It should do the same for one vector with mixed separators across X, Y and Z, and for ReadDouble. It should also pin the fallback: "1,234.5" gives 1234.5 under en-US, "3" gives 3 everywhere, and "abc" throws a FormatException. A last case should fix "1,234" at 1.234, so that the deliberate change is on record.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Security;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -65,14 +66,7 @@
 
 	internal static unsafe SelmeVex.AB_Math.Vector3* ReadDirection(SelmeVex.AB_Math.Vector3* _this, XmlNode xmlNode)
 	{
-		XmlNode direction = xmlNode.SelectSingleNode("Direction");
-		double z;
-		double y;
-		double x = Convert.ToDouble(direction.SelectSingleNode("X").InnerText);
-		y = Convert.ToDouble(direction.SelectSingleNode("Y").InnerText);
-		z = Convert.ToDouble(direction.SelectSingleNode("Z").InnerText);
-		Module1.Set(_this, x, y, z);
-		return _this;
+		return Module1.ReadSceneVector(_this, xmlNode.SelectSingleNode("Direction"));
 	}
 
 	internal static unsafe double ReadDouble(XmlNode xmlNode, std.String* name, double defaultValue)
@@ -84,7 +78,7 @@
 		bool found = child != null;
 		if (found)
 		{
-			result = Convert.ToDouble(child.InnerText);
+			result = Module1.ParseSceneDouble(child.InnerText);
 		}
 		else
 		{
@@ -104,29 +98,81 @@
 
 	internal static unsafe SelmeVex.AB_Math.Vector3* ReadOrigin(SelmeVex.AB_Math.Vector3* _this, XmlNode xmlNode)
 	{
-		XmlNode origin = xmlNode.SelectSingleNode("Origin");
+		return Module1.ReadSceneVector(_this, xmlNode.SelectSingleNode("Origin"));
+	}
+
+	internal static int ReadStyle(XmlNode xmlNode)
+	{
+		return Convert.ToInt32(xmlNode.SelectSingleNode("Style").InnerText);
+	}
+
+	internal static float ReadThickness(XmlNode xmlNode)
+	{
+		return Module1.ParseSceneSingle(xmlNode.SelectSingleNode("Thickness").InnerText);
+	}
+
+	internal static float ReadScaleThickness(XmlNode xmlNode)
+	{
+		return Module1.ParseSceneSingle(xmlNode.SelectSingleNode("Scale").InnerText);
+	}
+
+	/// <summary>
+	/// Fills _this from the X, Y and Z children of vectorNode; all three are required.
+	/// </summary>
+	internal static unsafe SelmeVex.AB_Math.Vector3* ReadSceneVector(SelmeVex.AB_Math.Vector3* _this, XmlNode vectorNode)
+	{
 		double z;
 		double y;
-		double x = Convert.ToDouble(origin.SelectSingleNode("X").InnerText);
-		y = Convert.ToDouble(origin.SelectSingleNode("Y").InnerText);
-		z = Convert.ToDouble(origin.SelectSingleNode("Z").InnerText);
+		double x = Module1.ParseSceneDouble(vectorNode.SelectSingleNode("X").InnerText);
+		y = Module1.ParseSceneDouble(vectorNode.SelectSingleNode("Y").InnerText);
+		z = Module1.ParseSceneDouble(vectorNode.SelectSingleNode("Z").InnerText);
 		Module1.Set(_this, x, y, z);
 		return _this;
 	}
 
-	internal static int ReadStyle(XmlNode xmlNode)
-	{
-		return Convert.ToInt32(xmlNode.SelectSingleNode("Style").InnerText);
-	}
-
-	internal static float ReadThickness(XmlNode xmlNode)
-	{
-		return Convert.ToSingle(xmlNode.SelectSingleNode("Thickness").InnerText);
-	}
-
-	internal static float ReadScaleThickness(XmlNode xmlNode)
-	{
-		return Convert.ToSingle(xmlNode.SelectSingleNode("Scale").InnerText);
+	/// <summary>
+	/// Reads "1.5" and "1,5" as the same number under every culture. Text without exactly one
+	/// such separator, or that is still no number, is left to Convert and the current culture.
+	/// </summary>
+	internal static double ParseSceneDouble(string text)
+	{
+		double value;
+		bool parsed = double.TryParse(Module1.GetInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		if (!parsed)
+		{
+			value = Convert.ToDouble(text);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same rules as ParseSceneDouble, parsed directly to single precision.
+	/// </summary>
+	internal static float ParseSceneSingle(string text)
+	{
+		float value;
+		bool parsed = float.TryParse(Module1.GetInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		if (!parsed)
+		{
+			value = Convert.ToSingle(text);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The exporters never write group separators, so a lone point or comma is the decimal
+	/// separator. Returns the text with a point in its place, or null when the text holds no
+	/// separator or more than one.
+	/// </summary>
+	internal static string GetInvariantNumber(string text)
+	{
+		char[] separators = new char[] { '.', ',' };
+		int first = text.IndexOfAny(separators);
+		if (first < 0 || first != text.LastIndexOfAny(separators))
+		{
+			return null;
+		}
+		return text.Replace(',', '.');
 	}
 
 	internal static unsafe string GetManagedString(std.String* s)
@@ -229,9 +275,9 @@
 	}
 
 	/// <summary>
-	/// Values are written with ToString under the current culture, matching the Convert calls in
-	/// the readers. A file written under one culture may not parse under another, for example "1,5"
-	/// against "1.5".
+	/// Values are written with ToString under the current culture, so one and a half may be stored
+	/// as "1,5" or as "1.5". ParseSceneDouble and ParseSceneSingle accept both forms under any
+	/// culture, which keeps such files readable on other machines.
 	/// </summary>
 	internal static void ExportDepthLevel(XmlTextWriter writer, int depthLevel)
 	{
